The window setup assumes the brand's navigation tab strip already holds at least one tab and that the first entry is a TabItem. If the strip is empty, or its first entry is some other kind of item, building the application view throws instead of producing a window. The lighting and launcher tabs should still be added in these cases, just without the borrowed style.

ApplicationView reads `m_brand.NavigationTab.Items[0] as TabItem` and uses the result for two things. Its Style is copied onto both new tabs, and its presence is what makes `Items.Insert(1, m_lighting)` a legal index. Both rest on an assumption about the brand's own tab strip that nothing checks. If the strip is empty, the indexer throws ArgumentOutOfRangeException before anything is inserted. If the first entry is not a TabItem, say a plain header object that the ItemsControl wraps itself, `as` yields null and `item.Style` throws NullReferenceException. Either way the caller gets an exception from what should only be a styling step.

I treat the borrowed style as optional. I take the collection once into a local, read the first entry only when the count is above zero, and keep its Style only when that entry really is a TabItem. Each new tab gets that style only when it is non-null. I don't assign null, because an explicit local null is not quite the same as leaving Style unset, and the unset tab should still pick up whatever implicit style the theme supplies. The lighting tab's position also depends on the count: index 1 when a first tab exists, index 0 when the strip is empty. I considered throwing a clearer exception or returning null as the `brand == null` check does. But the window works without the copied style, and a null view would probably be treated as a missing brand by the host. So quietly falling back is the better behaviour here.

The launcher insert needs no guard of its own. By the time it runs, the lighting tab is already in the collection, so `Count - 1` is at least 0. I keep that expression and its comment as they are, and only point it at the local collection.

Take the usual strip of three tabs led by a TabItem. Today lighting lands at index 1 and the launcher at index 3, both with the first tab's style. The new lines give exactly the same result, because the count is above zero and the style is non-null. For an empty strip, today's lines throw at `Items[0]`. The new lines put lighting at 0, then insert the launcher at `1 - 1 = 0`, which leaves launcher then lighting, both with default styling. That matches the existing "just before the last tab" rule. For a strip whose first entry is not a TabItem, today's lines throw at `item.Style`. The new lines keep lighting at index 1 and the launcher just before the last tab, unstyled.

A test should build the view against a brand whose NavigationTab is cleared, and against one whose first item is a non-TabItem object. In both cases it should assert that no exception escapes and that the lighting and launcher tabs are present at the positions described above. A third case should confirm the normal three-tab layout is unchanged, including that both new tabs share the first tab's Style instance.

@@ -99,23 +99,29 @@
 			m_brand.TitleHeaderImage.Width = (double)Strike5.Properties.Resources.StrikeNameSmall.Width;
 			m_brand.TitleHeaderImage.Height = (double)Strike5.Properties.Resources.StrikeNameSmall.Height;
 
-			//retrieve existing tab item style
-			TabItem item = m_brand.NavigationTab.Items[0] as TabItem;
+			//retrieve existing tab item style; the tab strip may be empty or start with an
+			//item that is not a TabItem, in which case the new tabs keep their default style.
+			ItemCollection tabs = m_brand.NavigationTab.Items;
+			TabItem item = (tabs.Count > 0) ? tabs[0] as TabItem : null;
+			Style tabStyle = (item != null) ? item.Style : null;
 
 			//initialize lighting view
-			m_lighting.Style = item.Style;
+			if (tabStyle != null)
+				m_lighting.Style = tabStyle;
 			m_lightingContent = new Components.Lighting.Lighting(m_brand, m_lighting);
 			m_lighting.Content = m_lightingContent;
-			// Index 1 puts lighting right after the first tab, which must exist because it
-			// supplies the style copied above.
-			m_brand.NavigationTab.Items.Insert(1, m_lighting);
+			// Index 1 puts lighting right after the first tab; with an empty strip it becomes
+			// the first tab instead.
+			int lightingIndex = (tabs.Count > 0) ? 1 : 0;
+			tabs.Insert(lightingIndex, m_lighting);
 
 			//initialize launcher view
-			m_launcher.Style = item.Style;
+			if (tabStyle != null)
+				m_launcher.Style = tabStyle;
 			m_launcher.Content = new Launcher(m_launcher);
 			// Counted after the lighting tab is added, so the launcher goes just before the last
 			// tab; with three tabs at start it goes in at index 3.
-			m_brand.NavigationTab.Items.Insert(m_brand.NavigationTab.Items.Count - 1, m_launcher);
+			tabs.Insert(tabs.Count - 1, m_launcher);
 
 			//turn window flags off.
 			m_brand.WindowResizeable = false;
